The insert-entity step builds its entity and property collection in a dated, cluttered way. The keys are set one assignment at a time after construction. The property loop nests its real work inside a negated double condition. The conversion call is spelled with its full namespace even though that namespace is already imported. The upload is wrapped in an old-style anonymous method. Together these make the file harder to read than the work it does. Please modernise these idioms. What is skipped, what is evaluated and in which order, and how errors surface must all stay the same.

Today the runtime creates a `GenericEntity` with a bare constructor and then sets `PartitionKey` and `RowKey` in two separate statements. It then loops over the `Property` objects from the parameters. Inside the loop an `if` tests `!string.IsNullOrEmpty(property.Name) && !string.IsNullOrEmpty(property.Type)`. All the real work sits one level deeper, in a single `Properties.Add` call whose arguments are split across lines. That argument is `Automate.Plugins.AzureStorage.Client.Column.ConvertToStandardType(...)`. Finally the insert is passed to `ThreadExecution.Execute` as `delegate() { ... }`.

None of this is wrong, but each piece is an older or noisier form of something C# expresses more directly. An object initializer states the keys as part of constructing the entity. A guard clause with `continue` keeps the normal path at one indentation level. A lambda replaces the anonymous-method syntax. The fully qualified `Column` name is the odd one out. The namespace is already imported, so the full spelling is probably there because a bare `Column` clashes with a type of the same name in one of the other imported namespaces.

For that clash, I use a using alias, `StorageColumn`, that points at `Automate.Plugins.AzureStorage.Client.Column`. I considered dropping the qualification and relying on the existing import. That risks an ambiguity error if another namespace in the list also defines `Column`, which is likely the reason it was written out. An alias keeps the call short and unambiguous no matter what else is imported.

In the loop, I invert the condition exactly. `!A && !B` becomes `A || B` leading to `continue`, where A is `string.IsNullOrEmpty(property.Name)` and B is `string.IsNullOrEmpty(property.Type)`. The comment about skipping stays true: an empty name or an empty type still skips silently, and an empty value is still added. I also pull the evaluated name and converted value into locals before calling `Properties.Add`. The ordering matters here. C# evaluates arguments left to right, so today the order is: `Evaluate(property.Name)`, then `Evaluate(property.Value)`, then the conversion, then `Add`. With `name` assigned first and `value` second, the order is identical. `Evaluate` may have side effects or fail, so keeping the order avoids changing which error appears first. I declare both locals with `var`, so I make no assumption about the exact return types of `Evaluate` or `ConvertToStandardType`. The comment noting that conversion happens outside the try still holds.

For the thread call, I want a block-bodied lambda, `() => { tableClient.InsertEntity(tableName, entity); }`, rather than an expression-bodied one. The anonymous method has a statement body and returns nothing. If `ThreadExecution.Execute` has overloads for both a void delegate and a value-returning one, an expression lambda could bind differently when `InsertEntity` returns a value. The block form keeps the same overload resolution as today. The comment above it mentions "the delegate", so I change that wording to "the lambda". Its point, that the entity is complete before capture, still holds.

Two examples show the behaviour is unchanged. First, a property whose Name is set but whose Type is empty. Today the `&&` condition is false, so nothing is added. With the guard, `string.IsNullOrEmpty(property.Type)` is true, so the loop continues and again nothing is added. Second, a property with a non-empty Name, a non-empty Type and an empty Value. Today the condition is true and `Add` receives the evaluated name and the converted empty value. With the guard, the condition is false, so the code falls through to the same two calls in the same order and adds the same pair.

A test should pin down that these cases still produce the same entity. A property missing its name and one missing its type should both be skipped without error. A property with an empty value should still be added. Properties should be added in parameter order. A conversion failure should still escape the step rather than being mapped by `GetAzureStorageError`, because it happens before the try block.

Nothing else in the step needs to move. The progress markers, the log call and the catch blocks around the insert are outside these regions. Because the method signature and class attributes are untouched, callers see no difference.

@@ -18,6 +18,8 @@
 using AutoMate.Plugins.Azure.Data;
 using AutoMate.Plugins.Azure.Constructs;
 using Automate.Plugins.AzureStorage.Client;
+// Alias so the conversion call below needs no fully qualified name.
+using StorageColumn = Automate.Plugins.AzureStorage.Client.Column;
 using Automate.Plugins.AzureStorage.Constructs;
 using AutoMate.Plugins.Azure.Data.Aml;
 using AutoMate.Plugins.Azure.Binders.AzureStorage;
@@ -48,9 +50,11 @@
             string tableName = binder.RTableName;
             // A GenericEntity carries the keys plus a property collection filled from the
             // parameter objects below.
-            GenericEntity entity = new GenericEntity();
-            entity.PartitionKey = binder.RPartitionKey;
-            entity.RowKey = binder.RRowKey;
+            GenericEntity entity = new GenericEntity
+            {
+                PartitionKey = binder.RPartitionKey,
+                RowKey = binder.RRowKey
+            };
 
             // The log arguments are partition key, row key and table name.
             Log(R.ActivityRunningAzureInsertEntity, entity.PartitionKey, entity.RowKey, tableName);
@@ -60,14 +64,17 @@
             {
                 // A property with an empty name or an empty type is skipped without an error. An
                 // empty value is still added.
-                if (!string.IsNullOrEmpty(property.Name) && !string.IsNullOrEmpty(property.Type))
+                if (string.IsNullOrEmpty(property.Name) || string.IsNullOrEmpty(property.Type))
                 {
-                    // The name and value go through Evaluate before use, while the type is used as
-                    // written. This conversion happens outside the try, so a conversion error is
-                    // not mapped by GetAzureStorageError.
-                    entity.Properties.Add(Evaluate(property.Name),
-                        Automate.Plugins.AzureStorage.Client.Column.ConvertToStandardType(Evaluate(property.Value), property.Type));
+                    continue;
                 }
+
+                // The name and value go through Evaluate before use, while the type is used as
+                // written. The name is evaluated before the value. This conversion happens outside
+                // the try, so a conversion error is not mapped by GetAzureStorageError.
+                var name = Evaluate(property.Name);
+                var value = StorageColumn.ConvertToStandardType(Evaluate(property.Value), property.Type);
+                entity.Properties.Add(name, value);
             }
 
             // Execute with Thread ...
@@ -75,9 +82,9 @@
             {
                 TableClient tableClient = new TableClient();
                 tableClient.ConnectToAzureStorage(storageClient);
-                // The fully built entity is captured by the delegate. Nothing is added to it after
+                // The fully built entity is captured by the lambda. Nothing is added to it after
                 // this point.
-                ThreadExecution.Execute(delegate() { tableClient.InsertEntity(tableName, entity); }, activityRuntime: this);
+                ThreadExecution.Execute(() => { tableClient.InsertEntity(tableName, entity); }, activityRuntime: this);
             }
             catch (AmAbortException)
             {
